The otherworld save rebuilds for acts I, II and III are hard to read and hard to check. Each one wipes PlayerPrefs and then guards every write with a check that cannot fail on an empty store. Acts II and III write FallenOnlyBigRock twice, act III has an empty check around BalloonListensCheckpoints, and the same child-marking loop is repeated three times. Each act's rebuild should read as a plain list of the keys and values it writes, so the per-act states are easy to compare and extend. The resulting saved state must stay exactly as it is today.

Each of SetBoolsOtherworldI, SetBoolsOtherworldII and SetBoolsOtherworldIII starts by calling PlayerPrefs.DeleteAll and setting PlayerBehaviour.canGlide. After that comes a run of blocks shaped like "if GetFloat(key) != 1, SetFloat(key, 1)". The first method's own comment admits the guards are pointless: once every key is deleted, GetFloat returns 0 for each of them, so every guard passes and every key is written. The guards make each block four lines where one would do. They also hide what the method actually stores behind a pattern that looks like it depends on earlier progress, when it does not.

The clutter also hides real oddities. In the act II and act III methods, FallenOnlyBigRock is guarded and written near the top, then guarded again a few blocks later. The second guard reads the 1 that was just written and skips. That write is dead, but only someone who traces the order notices. Act III has "if GetFloat("BalloonListensCheckpoints") != 0 { }" with an empty body, followed by an unconditional SetFloat of 0. The empty block does nothing and reads like an unfinished thought. Someone extending these states, for example adding a key that finishing act II should leave behind, has to copy the four-line pattern again and work out which existing blocks matter.

The three methods also carry three copies of the same loop. It uses a counter i, a foreach over an act object's transform, and an inner "if (i != N)" that writes 1 under the child's name and increments i. N is 14 for act1, 16 for act2 and 18 for act3. Once i reaches N, the loop keeps walking the remaining children and does nothing with them. That is a clumsy way to say "mark the first N children". The way it is written makes a reader check whether later children could ever be touched.

I want each rebuild to become a flat sequence of SetFloat calls, plus one shared helper for marking the first N checkpoints of an act. The existing Serbian comments stay beside the keys they describe. The act III comment about BalloonListensCheckpoints being written as 0 stays too, because that remains the one key in these rebuilds that is not set to 1. The duplicate FallenOnlyBigRock write and the empty Balloon check go away. The act I header comment, which currently explains why the GetFloat checks always pass, has to be reworded, since there will be no checks left to explain.

I also considered a bigger reshape. The state grows act by act: act II adds NePustajIntroAnimacijuOtherworldLevel1, ACTI_otherworldComplete, NePustajIntroAnimacijuLevel2 and PomeriMovingWall, and act III adds NePustajIntroAnimacijuOtherworldLevel2, ACTII_otherworldComplete and BalloonListensCheckpoints on top of those. That pattern suggests one method driven by an act number and some lookup tables. But the acts are not strictly cumulative. Act I writes RocksFallenAlready and the later acts do not, and canGlide goes true, false, true. A table-driven version would need exceptions for both, and comparing it against the current per-act states would be harder, not easier. Three short methods whose bodies are literal lists are the easiest form to audit. They also leave the dispatch in SureToLoadOtherworld on otherworldBuildIndex 4, 6 and 8 untouched.

The helper takes the act GameObject and a count. It walks the children in hierarchy order, writes 1 under each child's name, and breaks once it has written count of them. Breaking early is equivalent to the present loop: after the counter reaches N, the original loop's body never does anything again, so stopping the walk changes no stored value. Passing the count explicitly at each call site keeps 14, 16 and 18 visible right where each act's state is defined, next to a comment naming the act object.

Take the act I door with an act1 object of 15 children, actI_cp0 through actI_cp14. Today, after Yes, DeleteAll runs and canGlide becomes true. NePustajIskakanjeVise, NePustajIntroAnimaciju, FallenOnlyBigRock and RocksFallenAlready are each found at 0 and set to 1. The loop writes 1 for actI_cp0 through actI_cp13, reaches the fifteenth child with i equal to 14, skips it, and ends. Then poceo is set to 1. Under the new lines, the same four keys are written as 1 directly, the helper writes actI_cp0 through actI_cp13 and breaks on the fifteenth child, and poceo is written. actI_cp14 stays absent in both cases, so GetFloat on it returns 0 and HasKey returns false.

For act III, the present code writes FallenOnlyBigRock as 1, later finds it already 1 and skips, evaluates the empty Balloon check, and then stores 0 under BalloonListensCheckpoints. The new code writes FallenOnlyBigRock once and stores BalloonListensCheckpoints as 0. The final store is identical. That includes BalloonListensCheckpoints existing as a key holding 0 rather than being absent. This matters if anything checks HasKey on it, so the write of 0 has to stay even though GetFloat would return 0 either way.

Order of writes does not affect what PlayerPrefs ends up holding, but I keep the existing order anyway, so that the lists line up against each other across the three methods. canGlide is still set right after DeleteAll in each method, with the same value as today.

The call sites do not change. SureToLoadOtherworld still calls SetBoolsOtherworldI, II or III according to otherworldBuildIndex, then LevelLoader.Load. Start, the trigger handling and the dialog wiring are outside this work. The act objects are read only inside the method for their own act, as before. In tests where only act1 is populated, act2 and act3 are never dereferenced on the act I path.

One edge case to keep: if an act object is unassigned, the present loop throws a NullReferenceException when it reads act.transform. The helper reads the same property and behaves the same way. I am not adding a guard, because that would be a separate change to what a misconfigured door does.

A test should pin down the exact stored state per act, not just a handful of keys. For the act I door with fifteen children, actI_cp0 through actI_cp13 should hold 1 and actI_cp14 should not exist. NePustajIskakanjeVise, NePustajIntroAnimaciju, FallenOnlyBigRock, RocksFallenAlready and poceo should hold 1. Keys such as ACTI_otherworldComplete should be absent, and canGlide should be true. For act II, RocksFallenAlready should be absent, the four act I completion keys should be present, sixteen act2 children should be marked, and canGlide should be false. For act III, HasKey on BalloonListensCheckpoints should be true with value 0, both completion keys should be present, and eighteen act3 children should be marked. Checks like these would catch a write dropped during the flattening, which is the main risk here.

The field comment on otherworldBuildIndex, the class header's description of the wipe-and-rebuild, and the comment in SureToLoadOtherworld all remain accurate, so they stay as they are.

@@ -289,44 +289,21 @@
 
     void SetBoolsOtherworldI()
     {
-        // Wipes every saved key, so each GetFloat check below reads 0 and every listed key is
-        // written, giving a fixed save state before scene 4 loads.
+        // Wipes every saved key and writes each listed key outright, giving a fixed save state
+        // before scene 4 loads.
         PlayerPrefs.DeleteAll();
         PlayerBehaviour.canGlide = true;
 
-        if (PlayerPrefs.GetFloat("NePustajIskakanjeVise") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
         //cvetna animacija
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimaciju") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
         //samo 1 kamen je pao
-        if (PlayerPrefs.GetFloat("FallenOnlyBigRock") != 1)
-        {
-            PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("RocksFallenAlready") != 1)
-        {
-            PlayerPrefs.SetFloat("RocksFallenAlready", 1);
-        }
-
-        // The counter stops at 14, so only the first 14 children of act1, in hierarchy order, get
-        // their unlock key, and any later children are skipped.
-        int i = 0;
-        foreach (Transform child in act1.transform)
-        {
-            if (i != 14)
-            {
-                PlayerPrefs.SetFloat(child.name, 1);
-                i++;
-            }
-        }
+        PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
+        PlayerPrefs.SetFloat("RocksFallenAlready", 1);
+
+        // Only the first 14 children of act1, in hierarchy order, get their unlock key, and any
+        // later children are skipped.
+        MarkActCheckpoints(act1, 14);
 
         PlayerPrefs.SetFloat("poceo", 1);
 
@@ -334,139 +311,68 @@
 
     void SetBoolsOtherworldII()
     {
+        // Wipes every saved key and writes the fixed save state for scene 6.
         PlayerPrefs.DeleteAll();
         PlayerBehaviour.canGlide = false;
 
-        if (PlayerPrefs.GetFloat("NePustajIskakanjeVise") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
         //cvetna animacija
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimaciju") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
         //samo 1 kamen je pao
-        if (PlayerPrefs.GetFloat("FallenOnlyBigRock") != 1)
-        {
-            PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel1") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel1", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("FallenOnlyBigRock") != 1)
-        {
-            PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("ACTI_otherworldComplete") != 1)
-        {
-            PlayerPrefs.SetFloat("ACTI_otherworldComplete", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimacijuLevel2") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimacijuLevel2", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("PomeriMovingWall") != 1)
-        {
-            PlayerPrefs.SetFloat("PomeriMovingWall", 1);
-        }
+        PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
+        PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel1", 1);
+        PlayerPrefs.SetFloat("ACTI_otherworldComplete", 1);
+        PlayerPrefs.SetFloat("NePustajIntroAnimacijuLevel2", 1);
+        PlayerPrefs.SetFloat("PomeriMovingWall", 1);
 
         // Same cap pattern as act I, with the first 16 children of act2 marked.
-        int i = 0;
-        foreach (Transform child in act2.transform)
-        {
-            if (i != 16)
-            {
-                PlayerPrefs.SetFloat(child.name, 1);
-                i++;
-            }
-        }
+        MarkActCheckpoints(act2, 16);
 
         PlayerPrefs.SetFloat("poceo", 1);
     }
 
     void SetBoolsOtherworldIII()
     {
+        // Wipes every saved key and writes the fixed save state for scene 8.
         PlayerPrefs.DeleteAll();
         PlayerBehaviour.canGlide = true;
 
-        if (PlayerPrefs.GetFloat("NePustajIskakanjeVise") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIskakanjeVise", 1);
         //cvetna animacija
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimaciju") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
-        }
-
+        PlayerPrefs.SetFloat("NePustajIntroAnimaciju", 1);
         //samo 1 kamen je pao
-        if (PlayerPrefs.GetFloat("FallenOnlyBigRock") != 1)
-        {
-            PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel1") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel1", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("FallenOnlyBigRock") != 1)
-        {
-            PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("ACTI_otherworldComplete") != 1)
-        {
-            PlayerPrefs.SetFloat("ACTI_otherworldComplete", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimacijuLevel2") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimacijuLevel2", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("PomeriMovingWall") != 1)
-        {
-            PlayerPrefs.SetFloat("PomeriMovingWall", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel2") != 1)
-        {
-            PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel2", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("ACTII_otherworldComplete") != 1)
-        {
-            PlayerPrefs.SetFloat("ACTII_otherworldComplete", 1);
-        }
-
-        if (PlayerPrefs.GetFloat("BalloonListensCheckpoints") != 0)
-        {
-        }
+        PlayerPrefs.SetFloat("FallenOnlyBigRock", 1);
+        PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel1", 1);
+        PlayerPrefs.SetFloat("ACTI_otherworldComplete", 1);
+        PlayerPrefs.SetFloat("NePustajIntroAnimacijuLevel2", 1);
+        PlayerPrefs.SetFloat("PomeriMovingWall", 1);
+        PlayerPrefs.SetFloat("NePustajIntroAnimacijuOtherworldLevel2", 1);
+        PlayerPrefs.SetFloat("ACTII_otherworldComplete", 1);
         // Unlike the other keys in these rebuilds, this one is written as 0.
         PlayerPrefs.SetFloat("BalloonListensCheckpoints", 0);
 
+        // The first 18 children of act3 are marked, in hierarchy order.
+        MarkActCheckpoints(act3, 18);
+
+        PlayerPrefs.SetFloat("poceo", 1);
+    }
+
+    /// <summary>
+    /// Writes 1 under the names of the first count children of act, in hierarchy order; any later
+    /// children are skipped.
+    /// </summary>
+    void MarkActCheckpoints(GameObject act, int count)
+    {
         int i = 0;
-        // The first 18 children of act3 are marked, in hierarchy order.
-        foreach (Transform child in act3.transform)
-        {
-            if (i != 18)
-            {
-                PlayerPrefs.SetFloat(child.name, 1);
-                i++;
-            }
-        }
-
-        PlayerPrefs.SetFloat("poceo", 1);
+        foreach (Transform child in act.transform)
+        {
+            if (i == count)
+            {
+                break;
+            }
+
+            PlayerPrefs.SetFloat(child.name, 1);
+            i++;
+        }
     }
 }
